When the host loads this add-in from memory instead of from a file on disk, the configuration class fails before anything can start, because the add-in has no file location. It should still initialise, report a sensible DLL name for itself, and leave missing assemblies to other resolvers.

The static constructor takes RevitDll and RevitDllPath straight from ThisAssembly.Location. That works for an assembly loaded from a path, but Location is an empty string when the assembly was loaded from a byte array, which some add-in loaders do to avoid locking the file. Path.GetFileName of an empty string returns an empty string, and on .NET Framework Path.GetDirectoryName of an empty string throws ArgumentException. Inside a static constructor that becomes a TypeInitializationException, and the type stays unusable for the life of the AppDomain, so no later call can recover.

For a location of C:\AddIns\X\Plugin.dll, the present lines give "Plugin.dll" and "C:\AddIns\X", and the new lines give the same two values. For an empty location and an assembly named Plugin, the present lines throw; the new ones give "Plugin.dll" and an empty folder. The name comes from ThisAssembly.GetName().Name, which normally matches the file name. It is only a fallback, so an add-in whose file was renamed on disk still reports its real file name.

I do not want to substitute the host's base directory or the current directory for the missing folder. Neither is known to be the add-in's folder, and a DLL found there could be an unrelated one with the same name. An empty folder states plainly that there is nowhere to probe. ResolveAssembly then has to respect it: RevitDllPath\Foo.dll with an empty folder would probably collapse to a bare Foo.dll, looked up relative to the current directory. Returning null at the top avoids that and leaves the request to any other handler, such as one the loader may have installed.

A test should load the assembly from bytes, check that initialisation succeeds, and check that a request for Foo gets null even when a Foo.dll sits in the current directory. A second case should pin the ordinary on-disk values. It still has to be checked that whatever consumes the DLL name copes with there being no such file on disk.

@@ -43,12 +43,23 @@
 
 		static RevitConfiguration()
 		{
-			// ThisAssembly is filled first because RevitDll and RevitDllPath both come from its
-			// Location. For example, a location of C:\AddIns\X\Plugin.dll gives RevitDll
+			// ThisAssembly is filled first because RevitDll and RevitDllPath both come from it.
+			// For example, a location of C:\AddIns\X\Plugin.dll gives RevitDll
 			// "Plugin.dll" and RevitDllPath "C:\AddIns\X".
 			ThisAssembly = typeof(RevitConfiguration).Assembly;
-			RevitDll = Path.GetFileName(ThisAssembly.Location);
-			RevitDllPath = Path.GetDirectoryName(ThisAssembly.Location);
+			var location = ThisAssembly.Location;
+			if (string.IsNullOrEmpty(location))
+			{
+				// An assembly loaded from a byte array has no location. Its name still gives the
+				// DLL name, but there is no folder to probe.
+				RevitDll = ThisAssembly.GetName().Name + ".dll";
+				RevitDllPath = string.Empty;
+			}
+			else
+			{
+				RevitDll = Path.GetFileName(location);
+				RevitDllPath = Path.GetDirectoryName(location);
+			}
 		}
 
 		private static readonly string RevitDll;
@@ -130,6 +141,12 @@
 
 		private static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
 		{
+			// Without a folder the probe would be relative to the current directory.
+			if (string.IsNullOrEmpty(RevitDllPath))
+			{
+				return null;
+			}
+
 			// For example, a request for "Foo.resources, Culture=de" gives name "Foo.resources"
 			// and culture "de", so the probe is RevitDllPath\de\Foo.resources.dll. A plain "Foo"
 			// probes RevitDllPath\Foo.dll.
